When tracking is lost and found again with `desactivarOnTrackLost` on, every target is switched back on, even ones the user had switched off by clicking. I'd like an inspector option so each target returns to the state it had when tracking was lost.

Today, with `desactivarOnTrackLost` set, `Update` marks a tracking change through `cambioTrack`. On a loss it calls `Activar(false)`. On a recovery it calls `Activar(true)`, which forces every entry in `targets` active. Clicks can change targets independently, through ACTIVA, DESACTIVA or INTERCAMBIA with `botonazo`. So whatever the user set while tracking is thrown away on the next recovery. Take two targets A and B where a click has turned B off. When tracking is lost, A and B both go off. When it is found again, A and B both come back on, and B's click-state is gone.

The fix belongs where the loss and recovery branches already live. On the loss branch, just before `Activar(false)`, I take a snapshot of each target's `activeSelf`. On the recovery branch I apply that snapshot per index with `SetActive`. I could use the existing `activeValue` field, but it holds a single bool and cannot describe targets that differ from one another, such as after INTERCAMBIA. So I store a `bool[]` that lines up with `targets`. The behaviour sits behind a new public bool that defaults to false. Existing scenes keep their current all-on recovery, and nothing that calls `Activar` or `SetReady` changes.

There are edge cases. The very first detected change can be a recovery with no earlier loss, because `anteiorTrakFound` starts false while `trackLost` may already be false. In that case there is no snapshot, so I fall back to `Activar(true)` as today. If `targets` has been resized between loss and recovery, the snapshot no longer lines up, and I also fall back to `Activar(true)` rather than index out of range. Each new loss takes a fresh snapshot, so repeated loss/recovery cycles always restore the most recent state. I update the comment above the branches to mention the option.

In the example above, with the option on, A comes back on and B stays off after recovery. With the option off, both come on as before. A test should cover both of those, plus the first-recovery-without-loss case producing all targets active.

@@ -16,6 +16,11 @@
 	}
 	
 	public bool desactivarOnTrackLost;
+	// Si es true, al recuperar el track cada target vuelve al estado que tenia al perderse,
+	// en lugar de activarse todos.
+	public bool restaurarEstadoOnTrackFound;
+	
+	private bool[] estadosPrevios;
 	
 	private ContetsManager contentsM;
 	
@@ -54,9 +59,26 @@
 			}			
 	
 			// On a marked change, deactivates the targets when tracking is lost and reactivates
-			// them when it is found.
-			if (contentsM.trackLost && cambioTrack){Activar(false);cambioTrack=false;}	
-			else if(cambioTrack){cambioTrack=false;Activar(true);}	
+			// them when it is found. With restaurarEstadoOnTrackFound, each target gets back the
+			// state it had when tracking was lost.
+			if (contentsM.trackLost && cambioTrack)
+			{
+				if(restaurarEstadoOnTrackFound)
+				{
+					estadosPrevios = new bool[targets.Length];
+					for(int i=0;i<targets.Length;i++){estadosPrevios[i]=targets[i].activeSelf;}
+				}
+				Activar(false);cambioTrack=false;
+			}	
+			else if(cambioTrack)
+			{
+				cambioTrack=false;
+				if(restaurarEstadoOnTrackFound && estadosPrevios!=null && estadosPrevios.Length==targets.Length)
+				{
+					for(int i=0;i<targets.Length;i++){targets[i].SetActive(estadosPrevios[i]);}
+				}
+				else{Activar(true);}
+			}	
 		}
 		
 		// Versión escritorio con botonazo
